The touch scroller can only run as a horizontal row. Sizing, dragging, click selection, snapping, paging and the arrow keys all assume left to right, so a tall, narrow area cannot host a carousel at all. Let users choose the direction through an `Orientation` property, as they can on other panels. A vertical strip should centre, drag, throw, snap, page and select by height, and step with Up and Down instead of Left and Right. Horizontal stays the default and behaves as today. Switching direction on a live panel should re-place its children cleanly around the current item.

The scroller works in one dimension but has that dimension fixed as x. Measuring stores `availableSize.Width`, centres with half of `ChildSize.Width`, and asks for the visible width by one child's height. Targets are always `new Point(x, 0)` with x growing by `ChildSize.Width`. Dragging reads only the X of the pointer, the hit test compares only X, and easing changes only `cloc.X`. None of this is really about horizontality; it is about an offset along a strip, with the axis written into every expression.

A concrete case shows the gap. Given 600 by 900 of space and a `ChildSize` of 400 by 300, measuring today gives a visible width of 600 and a `_centerOffset` of 100, and the panel asks for 600 by 300. Two thirds of the height goes unused, and `PageSize` is 600 / 400, truncated to 1. As a column the same space should give a length of 900, a `_centerOffset` of 300, a requested size of 400 by 900 and a page of 3.

I want one definition of the axis and everything else phrased in offsets. That takes two conversions, a point to its offset along the strip and an offset back to a point, plus the length of one slot, which is the child's width in a row and its height in a column. With those, the centring, snapping and clamping arithmetic stays as it is and only its inputs change.

The obvious alternative is to branch on direction inside each method and keep a second copy of the arithmetic for y. The drag handler, the hit test, the snap, the target layout and `Scroll` would each carry two versions that must agree, and a later fix to one could easily miss the other. Another option is to rotate the panel with a transform and rotate the children back, but then `ChildSize` would mean something different to callers, and the arrow keys would still be wrong. Offsets are cheaper and clearer.

Three places already contain the same loop that writes contiguous targets: the accepted drag step, `SetNewTarget` and `Scroll`. Each differs only in where the first child goes. As all three need the axis change, I fold them into one helper that takes the first offset. `Scroll` guards its loop with a count check, but looping over no children does nothing, so the guard is not needed once the loop moves.

Dragging needs a single step value. Today `_speed` and both end targets each recompute the X difference from `_previousLoc`. If the pointer goes from (200, 300) to (200, 315), the present step is 0 and nothing moves. In a vertical strip the new step is 15, so `_speed` gains 15 and the targets move 15 down, provided the first target stays before `_centerOffset` and the last after it. In a row the same motion still gives 0. The acceptance test keeps its strict comparisons, so pulling the first item past the centre is still refused.

The hit test is the place most likely to be half-converted. It clamps to `this.Width`, then measures from the first child's drawn edge to the far edge of the last one. For a column the clamp has to use `this.Height`. Either property can be NaN when no explicit size is set, and a greater-than comparison with NaN is false, so no clamping happens then; I keep the comparison form rather than switching to `Math.Min`, which would pass the NaN on. With at least two 300-high children, the first drawn at y 300, a click at (50, 650) gives floor(350 / 300), which is 1.

Changing direction on a live panel needs more than new arithmetic. Measuring fills in a location only when the local value is unset, so after a switch the old row points would survive and the children would sit at stale places. Both stored locations have to go when the axis changes, and the existing loop then places every child afresh around `CurrentItem`. That also means a switch places children directly instead of gliding them diagonally from one layout to the other, which is the cleaner result.

I would rather do that clearing during measure than in a property-changed callback. In a callback, `_centerOffset` still belongs to the old axis. Code that sets the direction and then immediately sets `CurrentItem` would lay targets with the old centre, and measure would leave them alone because they are set. If the panel remembers which direction it last laid out for and compares during measure, anything written in between is thrown away once the correct centre is known. The property only has to invalidate measure, which `AffectsMeasure` does. The clearing has to come before the first-time branch, because that branch assigns `CurrentItem` and its comment says targets are laid out as a result.

If the switch comes while a throw is still settling, measure places the strip around `CurrentItem`, while `_targetItem` may still name a later index. The per-frame code probably commits that target once motion ends, so the strip should then glide on to it along the new axis. That is worth checking by hand, but it needs no extra state.

For keys, a column should step with Up and Down, and a row should keep Left and Right. I do not accept both pairs in both directions. Up and Down fall through to the final branch today and are left unhandled in a row, so outer controls can use them; claiming them would change existing behaviour. In a column Left and Right get the same treatment in reverse. Home, End, Page Up and Page Down need no key change, because they go through `Scroll` and paging, which follow the strip's length.

Easing writes only the coordinate on the active axis and leaves the other one in `cloc` alone. Rebuilding the point from the offset would be shorter, but it would zero the cross coordinate, and `SetChildLocation` is public, so a caller could have set one. Today's row keeps that value, and it should go on doing so. The half-pixel snap and the inertia factor are unchanged.

One constraint carries over. A row asks for its full available width, so it needs a bounded width; a column asks for its full available height and needs a bounded height for the same reason. A container that offers unlimited height will not suit a vertical strip, just as one offering unlimited width does not suit a row now. I do not invent a fallback length, because centring and paging have no meaning without a real one.

Tests should fix the default first: at 1200 wide with 400-wide children, the centre stays 400 and index 2 puts the first child's target at -400. The vertical mirror uses 900 high with 300-high children, where index 2 gives targets at y -300, 0 and 300, all with x 0. Beyond that I would pin the click at (50, 650), a drag across the strip that moves nothing, Left staying unhandled in a column, and a direction switch followed at once by a new `CurrentItem`, which must end up centred by height. Several comments speak of widths, lefts and rights as if they were the only case, so they need to read correctly for both directions too.

@@ -1,6 +1,6 @@
 /*
- * Horizontal carousel panel that lays its children in one row of equal ChildSize slots and slides
- * them so that the child at CurrentItem sits centred in the visible width. Each child carries two
+ * Carousel panel that lays its children in a row or column (see Orientation) of equal ChildSize
+ * slots and slides them so the child at CurrentItem sits centred in view. Each child carries two
  * attached points, a drawn ChildLocation and a ChildTargetLocation. Input handlers and the
  * item-editing methods only rewrite targets, while a per-frame CompositionTarget.Rendering
  * callback eases every drawn location toward its target, which re-arranges the panel. Dragging
@@ -40,11 +40,16 @@
         private DateTime dtRender2 = DateTime.MinValue;
 
         /// <summary>
-        /// Left x a child needs to appear centred; computed in MeasureOverride and the anchor of
-        /// every target layout.
+        /// Left x, or top y when vertical, a child needs to appear centred; computed in
+        /// MeasureOverride and the anchor of every target layout.
         /// </summary>
         double _centerOffset;
-        double _visibleWidth;
+        double _visibleLength;
+        /// <summary>
+        /// Orientation the stored child locations were laid out for; MeasureOverride drops them
+        /// when it no longer matches.
+        /// </summary>
+        Orientation _measuredOrientation = Orientation.Horizontal;
         /// <summary>
         /// Pointer position of the previous drag step; each move only adds the difference from it.
         /// </summary>
@@ -97,11 +102,13 @@
             if (e != null)
             {
                 e.Handled = true;
-                if (e.Key == System.Windows.Input.Key.Left)
+                // A row steps with Left and Right, a column with Up and Down; the other pair is
+                // left unhandled.
+                if (e.Key == (IsVertical ? System.Windows.Input.Key.Up : System.Windows.Input.Key.Left))
                 {
                     AutoScroll(-1, 1);
                 }
-                else if (e.Key == System.Windows.Input.Key.Right)
+                else if (e.Key == (IsVertical ? System.Windows.Input.Key.Down : System.Windows.Input.Key.Right))
                 {
                     AutoScroll(1, 1);
                 }
@@ -167,10 +174,11 @@
             if ((e != null) && (e.LeftButton == MouseButtonState.Pressed))
             {
                 e.Handled = true;
-                Point position = e.GetPosition(this);
-                // _speed and the target shift both use the raw step from _previousLoc; a 15 px
-                // step right adds 15 to _speed and moves the targets 15 px right.
-                _speed += e.GetPosition(this).X - _previousLoc.X;
+                // _speed and the target shift both use the raw step from _previousLoc along the
+                // strip; a 15 px step right, or down when vertical, adds 15 to _speed and moves
+                // the targets 15 px the same way.
+                double step = OffsetOf(e.GetPosition(this)) - OffsetOf(_previousLoc);
+                _speed += step;
 
                 if (Math.Abs(_speed) > 10)
                     _mouseMoved = true;
@@ -184,27 +192,16 @@
 
                     // Only the first and last targets are shifted here, to test the move before
                     // applying it to every child.
-                    Point firstLoc = (Point)this.InternalChildren[0].GetValue(ChildTargetLocationProperty);
-                    firstLoc.X = firstLoc.X + (e.GetPosition(this).X - _previousLoc.X);
-                    Point lastLoc = (Point)this.InternalChildren[this.InternalChildren.Count - 1].GetValue(ChildTargetLocationProperty);
-                    lastLoc.X = lastLoc.X + (e.GetPosition(this).X - _previousLoc.X);
+                    double first = OffsetOf(GetChildTargetLocation(this.InternalChildren[0])) + step;
+                    double last = OffsetOf(GetChildTargetLocation(this.InternalChildren[this.InternalChildren.Count - 1])) + step;
 
                     // The move is accepted only while the strip still spans the centre: the first
-                    // target must stay left of _centerOffset and the last right of it. With
+                    // target must stay before _centerOffset and the last after it. With
                     // CurrentItem 0 the first target equals _centerOffset, so any drag to the
-                    // right is refused; with a single child both conditions can't hold and
-                    // dragging does nothing.
-                    if (firstLoc.X < _centerOffset && lastLoc.X > _centerOffset)
-                    {
-                        // Targets are rebuilt contiguously from the shifted first x, one
-                        // ChildSize.Width apart.
-                        Double x = firstLoc.X;
-                        foreach (UIElement child in this.InternalChildren)
-                        {
-                            child.SetValue(ChildTargetLocationProperty, new Point(x, 0));
-                            x += ChildSize.Width;
-                        }
-                    }
+                    // right (down when vertical) is refused; with a single child both conditions
+                    // can't hold and dragging does nothing.
+                    if (first < _centerOffset && last > _centerOffset)
+                        LayOutTargets(first);
                 }
 
                 // Updated even when the move was refused, so refused distance is not carried into
@@ -321,39 +318,34 @@
 
                 // Targets are laid out so the child at index starts at _centerOffset: with centre
                 // 400, width 400 and index 2 the children start at -400, 0, 400, 800 and so on.
-                double x = _centerOffset - ((double)index * ChildSize.Width);
-
-                foreach (UIElement child in this.InternalChildren)
-                {
-                    child.SetValue(ChildTargetLocationProperty, new Point(x, 0));
-                    x += ChildSize.Width;
-                }
+                LayOutTargets(_centerOffset - ((double)index * ChildLength));
             }
         }
 
         private int IndexFromPoint(Point point)
         {
-            // The x is clamped to [0, Width] and then mapped onto the drawn strip, from the first
-            // child's left edge to the last child's right edge; outside that span -1 is returned.
-            if (point.X < 0)
-            {
-                point.X = 0;
-            }
-            else if (point.X > this.Width)
-            {
-                point.X = this.Width;
+            // The offset is clamped to [0, Width], or [0, Height] when vertical, and then mapped
+            // onto the drawn strip, from the first child's near edge to the last child's far edge;
+            // outside that span -1 is returned.
+            double offset = OffsetOf(point);
+            double limit = IsVertical ? this.Height : this.Width;
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            else if (offset > limit)
+            {
+                offset = limit;
             }
 
             int index = -1;
-            Point p = (Point)this.InternalChildren[0].GetValue(ChildLocationProperty);
-            Point end = (Point)this.InternalChildren[this.InternalChildren.Count - 1].GetValue(ChildLocationProperty);
-
-            end.X += ChildSize.Width;
-
-            if ((point.X >= p.X) && (point.X <= end.X))
-            {
-                // Example: first child drawn at -250, width 400, x 300 → floor(550 / 400) = 1.
-                index = (int)Math.Floor((point.X - p.X) / ChildSize.Width);
+            double start = OffsetOf(GetChildLocation(this.InternalChildren[0]));
+            double end = OffsetOf(GetChildLocation(this.InternalChildren[this.InternalChildren.Count - 1])) + ChildLength;
+
+            if ((offset >= start) && (offset <= end))
+            {
+                // Example: first child drawn at -250, length 400, offset 300 → floor(550 / 400) = 1.
+                index = (int)Math.Floor((offset - start) / ChildLength);
             }
 
             return index;
@@ -361,23 +353,23 @@
 
         private void SnapToClosestItem()
         {
-            // Starting at one child width means only targets closer than that to the centre can
+            // Starting at one child length means only targets closer than that to the centre can
             // win; if none does, nothing changes.
-            double closest = ChildSize.Width;
+            double closest = ChildLength;
             int closestIndex = -1;
 
             foreach (UIElement child in this.InternalChildren)
             {
-                Point p = (Point)child.GetValue(ChildTargetLocationProperty);
-                if (Math.Abs(p.X - _centerOffset) < Math.Abs(closest))
-                {
-                    closest = p.X - _centerOffset;
+                double offset = OffsetOf(GetChildTargetLocation(child));
+                if (Math.Abs(offset - _centerOffset) < Math.Abs(closest))
+                {
+                    closest = offset - _centerOffset;
                     closestIndex = this.InternalChildren.IndexOf(child);
                 }
-                // Targets increase left to right, so once one lies beyond centre plus a width the
-                // rest are farther and the scan stops. Example: centre 400, width 400, targets 150
+                // Targets increase along the strip, so once one lies beyond centre plus a length the
+                // rest are farther and the scan stops. Example: centre 400, length 400, targets 150
                 // and 550 give distances 250 and 150, so the second is chosen.
-                if (p.X > _centerOffset + ChildSize.Width)
+                if (offset > _centerOffset + ChildLength)
                 {
                     break;
                 }
@@ -445,14 +437,26 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Available width becomes the visible width used for centring and PageSize.
-            _visibleWidth = availableSize.Width;
-
-            _speedModifier = _visibleWidth / 10.66;
-
-            // Example: width 1200 and child width 400 give _centerOffset 400, so a centred child
+            // The available size along the strip is the length used for centring and PageSize.
+            _visibleLength = IsVertical ? availableSize.Height : availableSize.Width;
+
+            _speedModifier = _visibleLength / 10.66;
+
+            // Example: length 1200 and child length 400 give _centerOffset 400, so a centred child
             // spans 400 to 800.
-            _centerOffset = _visibleWidth * .5 - (ChildSize.Width * .5);
+            _centerOffset = _visibleLength * .5 - (ChildLength * .5);
+
+            // Locations laid out for the other orientation are dropped, so the loop below places
+            // every child afresh around CurrentItem.
+            if (_measuredOrientation != this.Orientation)
+            {
+                _measuredOrientation = this.Orientation;
+                foreach (UIElement child in this.InternalChildren)
+                {
+                    child.ClearValue(ChildLocationProperty);
+                    child.ClearValue(ChildTargetLocationProperty);
+                }
+            }
 
             // first time
             if (CurrentItem == -1 && this.InternalChildren.Count > 0)
@@ -469,15 +473,15 @@
                 if (child.ReadLocalValue(ChildLocationProperty) == DependencyProperty.UnsetValue)
                 {
                     // A child without a location is placed straight at its slot relative to
-                    // CurrentItem: with CurrentItem 2 the child at index 4 starts two widths right
-                    // of centre. Children that already have a location keep it and glide to any
+                    // CurrentItem: with CurrentItem 2 the child at index 4 starts two slots after
+                    // the centre. Children that already have a location keep it and glide to any
                     // new target.
-                    child.SetValue(ChildLocationProperty, new Point(((double)i - CurrentItem) * ChildSize.Width + _centerOffset, 0));
+                    child.SetValue(ChildLocationProperty, PointAt(((double)i - CurrentItem) * ChildLength + _centerOffset));
                 }
 
                 if (child.ReadLocalValue(ChildTargetLocationProperty) == DependencyProperty.UnsetValue)
                 {
-                    child.SetValue(ChildTargetLocationProperty, new Point(((double)i - CurrentItem) * ChildSize.Width + _centerOffset, 0));
+                    child.SetValue(ChildTargetLocationProperty, PointAt(((double)i - CurrentItem) * ChildLength + _centerOffset));
                 }
 
                 // Every child is measured at the fixed ChildSize, whatever space is available.
@@ -485,8 +489,10 @@
                 i++;
             }
 
-            // The panel asks for the full visible width and exactly one child's height.
-            return new Size(_visibleWidth, ChildSize.Height);
+            // The panel asks for the full visible length and exactly one child across it.
+            if (IsVertical)
+                return new Size(ChildSize.Width, _visibleLength);
+            return new Size(_visibleLength, ChildSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -505,7 +511,7 @@
         #region Element Location
 
         /// <summary>
-        /// Runs on every frame: each child's drawn x moves toward its target by _currentInertia of
+        /// Runs on every frame: each child's drawn offset moves to its target by _currentInertia of
         /// the gap and snaps once within half a pixel. With .22 a 100 px gap becomes 78, then 60.8,
         /// and so on.
         /// </summary>
@@ -517,14 +523,20 @@
             {
                 Point cloc = (Point)child.GetValue(ChildLocationProperty);
                 Point tloc = (Point)child.GetValue(ChildTargetLocationProperty);
-                double delta = cloc.X - tloc.X;
+                double offset = OffsetOf(cloc);
+                double delta = offset - OffsetOf(tloc);
 
                 if (delta != 0)
                 {
                     if (Math.Abs(delta) > .5)
-                        cloc.X -= (delta * _currentInertia);
+                        offset -= (delta * _currentInertia);
                     else
-                        cloc.X = tloc.X;
+                        offset = OffsetOf(tloc);
+                    // Only the coordinate along the strip is eased.
+                    if (IsVertical)
+                        cloc.Y = offset;
+                    else
+                        cloc.X = offset;
                     child.SetValue(ChildLocationProperty, cloc);
                     unsetLocations = true;
                 }
@@ -633,7 +645,7 @@
         {
             _currentInertia = this.ThrownInertia;
             bool reset = false;
-            // Inserting at or before the current index pushes the current child one slot right, so
+            // Inserting at or before the current index pushes the current child one slot along, so
             // the target follows it: with current 2, inserting at 0 targets 3.
             if (CurrentItem != -1 && index >= 0 && index <= CurrentItem)
             {
@@ -754,25 +766,16 @@
                 newPercent = 1;
             }
 
-            // totalWidth is the distance between the first and last child's left edges: 5 children
+            // totalLength is the distance between the first and last child's near edges: 5 children
             // of 400 give 1600.
-            double totalWidth = (this.ChildSize.Width * (this.InternalChildren.Count - 1));
+            double totalLength = (ChildLength * (this.InternalChildren.Count - 1));
             // _speed gets the jump distance, so CurrentItem is committed only after it decays in
             // UpdateElementPositions.
-            _speed = (newPercent - oldPercent) * totalWidth;
-
-            // Example: newPercent .5 with totalWidth 1600 puts the first child at _centerOffset -
+            _speed = (newPercent - oldPercent) * totalLength;
+
+            // Example: newPercent .5 with totalLength 1600 puts the first child at _centerOffset -
             // 800, which centres index 2.
-            double x = _centerOffset - (newPercent * totalWidth);
-
-            if (this.InternalChildren.Count > 0)
-            {
-                foreach (UIElement child in this.InternalChildren)
-                {
-                    child.SetValue(ChildTargetLocationProperty, new Point(x, 0));
-                    x += ChildSize.Width;
-                }
-            }
+            LayOutTargets(_centerOffset - (newPercent * totalLength));
 
             // The snap turns the percentage layout into a concrete target item and sets
             // _targetItem.
@@ -851,7 +854,7 @@
 
         /// <summary>
         /// A new child size clears every target and remeasures, so _centerOffset and the targets
-        /// are recomputed for the new width; drawn locations stay and children glide to their new
+        /// are recomputed for the new size; drawn locations stay and children glide to their new
         /// slots.
         /// </summary>
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -936,16 +939,59 @@
 
         #endregion
 
+        #region Orientation
+        /// <summary>
+        /// Axis the strip runs along: Horizontal lays the children in a row, Vertical in a column.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(WelranoTouchScroller), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        private bool IsVertical { get { return this.Orientation == Orientation.Vertical; } }
+
+        /// <summary>
+        /// Size of one child slot along the strip.
+        /// </summary>
+        private double ChildLength { get { return IsVertical ? ChildSize.Height : ChildSize.Width; } }
+
+        private double OffsetOf(Point point)
+        {
+            return IsVertical ? point.Y : point.X;
+        }
+
+        private Point PointAt(double offset)
+        {
+            return IsVertical ? new Point(0, offset) : new Point(offset, 0);
+        }
+
+        /// <summary>
+        /// Lays all targets contiguously, one ChildLength apart, with the first child at offset.
+        /// </summary>
+        private void LayOutTargets(double offset)
+        {
+            foreach (UIElement child in this.InternalChildren)
+            {
+                child.SetValue(ChildTargetLocationProperty, PointAt(offset));
+                offset += ChildLength;
+            }
+        }
+        #endregion
+
         #region PageSize
         /// <summary>
-        /// Whole children that fit in the view: 1200 / 400 = 3. With a child wider than the view it
+        /// Whole children that fit in the view: 1200 / 400 = 3. With a child longer than the view it
         /// is 0, so paging and throws keep the current item.
         /// </summary>
         int PageSize
         {
             get
             {
-                return (int)(_visibleWidth / ChildSize.Width);
+                return (int)(_visibleLength / ChildLength);
             }
         }
 
